When a record's GMT hour is within a twentieth of a second of midnight, the output rounds it up to 24.0000 but leaves the day of year as it was. That yields a timestamp such as day 120, hour 24.0000 in the FINALIZE rows, or day 365, hour 24.0000 on the last day of a year. Downstream readers expect the hour to stay below 24. Such a sounding should come out as hour 0.0000 of the following day, or of the following year at year end. This applies to both output formats, and the column layout must not change.

Both output methods write the year, the day of year and the GMT hour as three independent columns. Year uses "###0", Day uses "##0" and Time uses "#0.0000". The formatting rounds Time to four decimals on its own. Nothing connects that rounding to the day column. The Time property is just a double copied from the ODF record, so a value such as 23.99997, from a fix logged a fraction of a second before midnight, is legitimate input. Under the present lines a record with Day 120 and Time 23.99997 prints "...,120,24.0000,...". The row claims an hour that does not exist, and any reader that turns day plus hour into a timestamp either rejects it or silently lands on the right instant only by luck.

The cause is that rounding happens inside ToString. The carry that rounding can produce has nowhere to go. The fix is to do the rounding first, on the value, and to carry a rounded-up 24 into the day before anything is formatted. I want one private helper that hands back the year, day and hour exactly as they should be written. Both ToString and ToStringWithWaypoint then format those locals instead of the raw properties. The two methods already duplicate the twelve leading columns, so both must change in the same way. A shared helper keeps them from drifting apart.

I round with Math.Round(Time, 4, MidpointRounding.AwayFromZero) because the custom format rounds halves away from zero, while the default Math.Round rounds to even. More important, the hour is formatted from the already rounded value. Formatting a number that already has four decimals with "#0.0000" cannot round it again. The day carry and the printed hour are therefore always decided by the same number, even for values that sit right on a binary edge like 23.99995.

If the rounded hour is 24 or more, I subtract 24 and add one to the day. Subtracting 24.0 from exactly 24.0 gives a positive zero, so the column reads "0.0000" and not a signed zero. When the day then passes the length of the year, it becomes day 1 and the year goes up by one. The year length comes from DateTime.IsLeapYear, which needs a `using System;` at the top of the file because the file has no usings today. IsLeapYear throws for years outside 1 through 9999. A record whose Year was never filled in stays 0, so I only consult it inside that range. Outside it the day still advances but does not wrap. That is no worse than today and cannot throw while writing a row.

I deliberately leave the public Year, Day and Time properties untouched. They keep returning what the caller stored, and only the written text changes. Changing the setters instead would alter the values the caller reads back. It would also only fix rounding at four decimals by accident of the chosen format. Day is treated as 1-based, which matches its description as a day of year in the column comment, so the wrap target is 1.

Some examples. Day 120 with Time 23.99997 currently gives "120,24.0000" and will give "121,0.0000". Year 2003, Day 365 and Time 23.99996 currently gives "2003,365,24.0000". With the new lines 2003 is not a leap year, so day 366 exceeds 365 and the row reads "2004,1,0.0000". In 2004 the same input becomes "2004,366,0.0000" because that year has 366 days. Time 12.5 keeps "12.5000", and Time 23.99994 rounds to 23.9999 and keeps its day.

Tests should pin down the ordinary case as unchanged, the mid-year carry and the carry across a non-leap and a leap year end. They should also cover a record with Year 0 that rolls over without an exception, and the hour value just below the threshold, such as 23.99994, which must not carry. Each case should check ToString and ToStringWithWaypoint, and confirm the column count and order are the same as before.

The doc comment on ToString gains one sentence about the carry, and the helper gets its own summary. The existing note on culture stays true because the new locals go through the same culture-dependent format strings.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FINALIZE
 {
 	/// <summary>
@@ -115,20 +117,24 @@
 		
 		/// <summary>
 		/// Reach and the track fields are left out. Downstream readers depend on the column order.
+		/// An hour that rounds up to 24 is written as hour 0 of the following day.
 		/// </summary>
 		public override string ToString()
 		{
 			// writes a comma delimited string with the data in the order it is needed for FINALIZE
 			string delim = ",";
+			int year, day;
+			double time;
+			GetRoundedDateTime( out year, out day, out time );
 			// The format strings use the current culture, which Main sets to the invariant one, so
 			// the decimal separator is always '.'.
 			return Longitude.ToString("##0.00000") + delim + // longitude in decimal degrees
 					Latitude.ToString("##0.00000") + delim +  // latitude in decimal degrees
 					Easting.ToString("##0.") + delim + // Easting meters/feet
 					Northing.ToString("##0.") + delim + // Northing
-					Year.ToString("###0") + delim + // Year
-					Day.ToString("##0") + delim + // DayOfYear
-					Time.ToString("#0.0000") + delim + // GMT hour
+					year.ToString("###0") + delim + // Year
+					day.ToString("##0") + delim + // DayOfYear
+					time.ToString("#0.0000") + delim + // GMT hour
 					this.Transect.ToString("#0") + delim +  // Transect
 					Depth.ToString("##0.00") + delim +	// depth in seafloor elevation feet
 					CanopyDepth.ToString("##0.00") + delim + // canopy depth in seafloor elevation feet
@@ -146,13 +152,16 @@
 			// the string is used in the TransectLocalCalculator to calculate the distance along
 			// the track of the transect
 			string delim = ",";
+			int year, day;
+			double time;
+			GetRoundedDateTime( out year, out day, out time );
 			return Longitude.ToString("##0.00000") + delim + // longitude in decimal degrees
 				Latitude.ToString("##0.00000") + delim +  // latitude in decimal degrees
 				Easting.ToString("##0.") + delim + // Easting meters/feet
 				Northing.ToString("##0.") + delim + // Northing
-				Year.ToString("###0") + delim + // Year
-				Day.ToString("##0") + delim + // DayOfYear
-				Time.ToString("#0.0000") + delim + // GMT hour
+				year.ToString("###0") + delim + // Year
+				day.ToString("##0") + delim + // DayOfYear
+				time.ToString("#0.0000") + delim + // GMT hour
 				this.Transect.ToString("#0") + delim +  // Transect
 				Depth.ToString("##0.00") + delim +	// depth in seafloor elevation feet
 				CanopyDepth.ToString("##0.00") + delim + // canopy depth in seafloor elevation feet
@@ -162,5 +171,32 @@
 				delim + CrossTrackError.ToString("###0.0");
 			// cross track error in feet (only used to make sure want to use point for analysis.)
 		}
+
+		/// <summary>
+		/// Year, day of year and GMT hour as they are written, with the hour rounded to the four
+		/// decimals of the output. An hour that rounds up to 24 becomes hour 0 of the next day.
+		/// </summary>
+		private void GetRoundedDateTime( out int year, out int day, out double time )
+		{
+			year = Year;
+			day = Day;
+			// round the hour the same way the "#0.0000" format does
+			time = Math.Round( Time, 4, MidpointRounding.AwayFromZero );
+			if ( time >= 24.0 )
+			{
+				// the hour rounded up to midnight, so carry it into the next day
+				time -= 24.0;
+				day++;
+				if ( year >= 1 && year <= 9999 )
+				{
+					int daysInYear = DateTime.IsLeapYear( year ) ? 366 : 365;
+					if ( day > daysInYear )
+					{
+						day = 1;
+						year++;
+					}
+				}
+			}
+		}
 	}
 }
